When a server is already connected under one user name, connecting to it under another fails with 1219. Our own documentation then tells the caller to disconnect everything and try again, so a leftover share connection can block a scan or deployment whose credentials are valid.

Both ways of connecting should recover on their own. They should close leftover connections to that server and try once more, returning that attempt's result. Mapped drives, connections with open files and connections to other servers must be left alone. If nothing can be closed, 1219 should still come back.

Both `Connect` overloads make exactly one call to `WNetAddConnection2` and take whatever it returns as the outcome. For most codes that is right, because a missing network or a wrong password does not improve by itself. Code 1219 is different. It says that the server already has a connection under another user name, and the documentation on the first overload gives the cure in words: disconnect the previous connections and try again. Nothing in the class carries out that cure.

The cause lies in how Windows keeps these connections. They belong to the logon session, not to the `FolderConnecter` object that opened them. One part of the program registers the class as a singleton, while the software scanner creates its own instance, connects with an asset and disposes the administrative share by path afterwards. A connection opened through one instance can therefore get in the way of another instance that knows nothing about it.

This also decides against the most obvious alternative, which is to remember in a field which paths this object has opened and close those on a conflict. Such a list would miss connections made by another instance or left behind by an earlier step that failed before its cleanup. The system holds the true list, so I want to ask the system. `ResourceScope` already has a `Connected` member, and `NetResource` already has the layout that the enumeration functions fill in, so the class has most of the pieces.

A second alternative is to cancel only the path being connected and retry. That helps when the old connection is to the same share, but the conflict applies to the whole server. If `\\PC1\IPC$` is open under one account and the caller now wants `\\PC1\ADMIN$` under another, cancelling `\\PC1\ADMIN$` closes nothing useful and the retry fails in the same way. The comparison therefore has to be by server name and not by full path.

I put the retry into one private method, `AddConnection`, that both overloads call in place of `WNetAddConnection2`. It passes the same resource, password and user name, with flags 0 as before. Any result other than 1219 goes straight back, so the successful case and every other failure behave as they do today and cost no extra call. Only on 1219 does it look for connections to release, and it repeats the attempt only if at least one was closed.

Take `\\PC1\ADMIN$` with user `PC1\admin` while an idle connection to `\\PC1\IPC$` exists under `PC1\scan`. Under the present code the single call yields 1219, the `result == 0` check fails, and the caller has to sort it out. With the new behaviour the first call still yields 1219, `\\PC1\IPC$` is found and cancelled, and the second call yields 0 if the credentials are good. `IsConnectionDisposed` then becomes false through the same check as before.

The asset overload benefits in the same way. With a `ScanDestination` of `PC1` and a `SystemDrive` of `C`, the remote name is `\\PC1\C$`. Today a leftover connection to any share on `PC1` under another login stops the scan of that asset. Afterwards the overload receives the result of the second attempt and goes through its existing success check.

What may be closed needs care, because the enumeration returns everything that the session has connected. A user's mapped drive to the same server would appear there too, and removing it would be a nasty surprise. I collect only entries whose `LocalName` is empty, meaning connections without a drive letter, which is the kind this class creates because it never sets `LocalName`. A mapped drive under other credentials therefore keeps causing 1219, which is the honest answer in that case.

Connections in use need the same restraint. `Dispose` forces the cancel, which is reasonable when the caller names a path that it has finished with. Here the code would be closing something that another operation may still be copying to, so the cancel passes `false` for force and Windows refuses it while files are open. It also passes flags 0, since this step has no reason to touch remembered connections. If every cancel is refused, nothing counts as released, no second attempt is made, and the original 1219 is returned.

One effect remains that I accept. An operation that holds a connection to the same server but has no file open at that moment can lose it when another login comes along. The two logins cannot coexist on one server name anyway, so one of them has to give way, and today it is always the newer one. If the second attempt then fails for its own reason, such as a bad password, the caller of the first overload gets that newer code instead of 1219, which describes the real obstacle better. `IsConnectionDisposed` is a single flag for the whole object, and a failed retry leaves it as it was, even if one of this object's own connections was released on the way.

Server names are compared without regard to case and otherwise literally. `ServerName` drops the leading backslashes and keeps the text up to the next one, so `\\PC1\C$` and `\\pc1\IPC$` both belong to the same server, while a connection to `\\PC10\C$` does not match. I do not try to equate a short name with a full DNS name or an IP address. Windows probably treats those as separate servers for this conflict, so closing them would be needless.

The enumeration itself is small but must be tidy with native resources. It opens the list for connected resources of any type, so that `IPC$` is not filtered out by a disk-only query, and reads entries into a 16 KB buffer until the call returns anything but success. The names are copied into managed strings and collected before any cancel, so the list does not change while it is being read. The handle and the buffer are released in a `finally` block. If the list cannot be opened, it counts as empty and the caller of the first overload sees 1219 as now.

Two comments need to follow the behaviour. The description of 1219 should say that the class has already closed idle connections and retried, so that code now means the conflict remained. The remark in the first overload's exception handler says the result stays -1 unless the API call has returned, and since `result` is now assigned only after the whole attempt including the retry, it has to say that instead. No signature changes, so the dependency registration and the scanner's calls compile as they stand.

These functions talk to Windows directly, so the valuable test is an integration test against a machine with two local accounts. It should connect to `IPC$` as the first account, then to another share as the second, and expect 0. It should repeat this with a file held open on the first share and expect 1219 with the file still readable, and once more with a mapped drive that must survive. The first case also settles a point that still has to be checked on the supported Windows versions, namely that `IPC$` connections appear in the enumeration and that the session is free for new credentials immediately after the cancel.

@@ -3,6 +3,7 @@
 using PrineMex.Logging;
 using PrineMex.Utilities.Strings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -18,6 +19,21 @@
         /// If this is set to true; Is the connection disposed.
         /// </summary>
         private bool _isConnectionDisposed;
+
+        /// <summary>
+        /// Result of the network functions when they succeed.
+        /// </summary>
+        private const int NoError = 0;
+
+        /// <summary>
+        /// The server is already connected with another user name.
+        /// </summary>
+        private const int ErrorSessionCredentialConflict = 1219;
+
+        /// <summary>
+        /// Size in bytes of the buffer that receives the enumerated connections.
+        /// </summary>
+        private const int EnumBufferSize = 16384;
 
         /// <summary>
         /// Allows changing of credentials and reconnect after omission.
@@ -31,7 +47,8 @@
         /// 1201: Device is remembered or recently used, which can't be used again.
         /// 1216: Shared resource is currently unavailable.
         /// 1219: Multiple connections to a server or shared resource by the same user, using more than one user name, are not allowed.
-        /// Disconnect all previous connections to the server or shared resource and try again.
+        /// Idle connections to the server that have no drive letter are closed and the attempt is made once more,
+        /// so this code means that the conflict remained.
         /// 1222: The network is not present or not started.
         /// 1223: Operation was canceled by the user.
         /// 1227: The caller does not have the permissions required to use the specified resource.
@@ -68,14 +85,14 @@
                     userName = usersplit + "\\" + userName;
                 }
                 // The password goes to the API as a plain string.
-                result = WNetAddConnection2(new NetResource
+                result = AddConnection(new NetResource
                 {
                     Scope = ResourceScope.GlobalNetwork,
                     ResourceType = ResourceType.Disk,
                     DisplayType = ResourceDisplaytype.Share,
                     RemoteName = remotePath
                 },
-                password.SecureStringToString(), userName, flags: 0);
+                password.SecureStringToString(), userName);
                 // Only a zero result marks the connection open; a failure leaves the flag as it
                 // was.
                 if (result == 0)
@@ -85,7 +102,8 @@
             }
             catch (Exception e)
             {
-                // On an exception the result stays -1 unless the API call already returned.
+                // On an exception the result stays -1 unless the whole attempt, including a
+                // possible retry, already returned.
                 Logger.Error(
                     $"Error during FolderConnecter: {e.Message} ({FailErrorMsg(result)}, Credential: {userName}, Path: {remotePath})", e);
             }
@@ -110,8 +128,7 @@
                     RemoteName = "\\\\" + myScanningAsset.ScanDestination + "\\" + myScanningAsset.SystemDrive + "$"
                 };
                 var pass = myScanningAsset.Password.SecureStringToString();
-                result = WNetAddConnection2(target,
-                    pass, myScanningAsset.Login, flags: 0);
+                result = AddConnection(target, pass, myScanningAsset.Login);
                 if (result == 0)
                 {
                     IsConnectionDisposed = false;
@@ -206,6 +223,100 @@
 #pragma warning disable ERP022
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
 #pragma warning restore ERP022
+        [DllImport("mpr.dll")]
+        private static extern int WNetOpenEnum(ResourceScope scope, ResourceType type, int usage, NetResource netResource, out IntPtr handle);
+        [DllImport("mpr.dll")]
+        private static extern int WNetEnumResource(IntPtr handle, ref int count, IntPtr buffer, ref int bufferSize);
+        [DllImport("mpr.dll")]
+        private static extern int WNetCloseEnum(IntPtr handle);
+        /// <summary>
+        /// Adds the connection. When the server is already connected with another user name, idle
+        /// connections to it are closed and the attempt is made once more.
+        /// </summary>
+        /// <returns> The code of the last attempt. </returns>
+        private static int AddConnection(NetResource target, string password, string userName)
+        {
+            var result = WNetAddConnection2(target, password, userName, flags: 0);
+            if (result == ErrorSessionCredentialConflict && ReleaseIdleConnections(target.RemoteName))
+            {
+                result = WNetAddConnection2(target, password, userName, flags: 0);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Closes the connections to the server of the given path that have no drive letter and no
+        /// open files.
+        /// </summary>
+        /// <returns> True if at least one connection was closed. </returns>
+        private static bool ReleaseIdleConnections(string remotePath)
+        {
+            var server = ServerName(remotePath);
+            var released = false;
+            foreach (var name in GetDevicelessConnections())
+            {
+                if (!string.Equals(ServerName(name), server, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Not forced, so Windows refuses to close a connection with open files.
+                if (WNetCancelConnection2(name, 0, false) == NoError)
+                {
+                    released = true;
+                }
+            }
+            return released;
+        }
+        /// <summary>
+        /// Lists the remote names of all current connections that have no drive letter.
+        /// </summary>
+        private static List<string> GetDevicelessConnections()
+        {
+            var names = new List<string>();
+            if (WNetOpenEnum(ResourceScope.Connected, ResourceType.Any, 0, null, out var handle) != NoError)
+            {
+                return names;
+            }
+            var buffer = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.AllocHGlobal(EnumBufferSize);
+                var entrySize = Marshal.SizeOf<NetResource>();
+                while (true)
+                {
+                    // -1 asks for as many entries as fit; the call replaces it with the number
+                    // of entries read.
+                    var count = -1;
+                    var bufferSize = EnumBufferSize;
+                    if (WNetEnumResource(handle, ref count, buffer, ref bufferSize) != NoError)
+                    {
+                        break;
+                    }
+                    for (var i = 0; i < count; i++)
+                    {
+                        var entry = Marshal.PtrToStructure<NetResource>(IntPtr.Add(buffer, i * entrySize));
+                        if (string.IsNullOrEmpty(entry.LocalName) && !string.IsNullOrEmpty(entry.RemoteName))
+                        {
+                            names.Add(entry.RemoteName);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                WNetCloseEnum(handle);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the server part of a path, so "\\host\share" becomes "host".
+        /// </summary>
+        private static string ServerName(string remotePath)
+        {
+            var name = remotePath.TrimStart('\\');
+            var end = name.IndexOf('\\');
+            return end < 0 ? name : name.Substring(0, end);
+        }
         /// <summary>
         /// Disposes the connection.
         /// </summary>
